After a note is saved, the history status line shows only the save confirmation, whatever became of the reload. If the reload fails or leaves records out, the user never learns it, and may enter the note again because it is not in the list. The confirmation can also appear under another entity, or vanish when the list is filtered. The status line should show the confirmation together with the real state of the list, until the user refreshes, opens a new note or changes entity. Filtering during a load must not replace the loading text with a count.

The trouble sits in the Saved branch of SaveDraftAsync. It puts result.Message into _loadNotice, awaits EnsureLoadedAsync, and then assigns result.Message straight to HistoryStatus.Text. The comment there admits why: the load overwrites _loadNotice, so the message is written a second time afterwards. That second write comes last and is unconditional apart from the _disposed check, so whatever the reload had to say is gone from the screen.

Take a save that returns "Ocorrência guardada." followed by a reload that fails. The load leaves a notice in _loadNotice, probably the one asking the user to refresh, and the status shows it for a moment. Then the last line of the branch replaces it with "Ocorrência guardada." alone. The user sees a confirmation above a list without the new note and has no hint that the list is stale. Typing the note again is a natural reaction, and a fresh draft gets a fresh _operationId, so the service most likely cannot recognise it as a repeat.

The same write has an ownership problem. _saving is already false before the reload is awaited, so IsSaving no longer holds anyone back. The main window asks its history views for IsSaving, and by this point the answer is no. If the view is configured for another entity while the reload is pending, the continuation still runs, and its only test is _disposed. The confirmation for the first entity then lands on the status line of the second.

The confirmation is also fragile when all goes well. ApplyFilters sets the status from _loadNotice or from the count, and it knows nothing of the text written directly to the control. With three matches out of ten, the next run of ApplyFilters turns "Ocorrência guardada." into "3 de 10 ocorrências". If the view is hidden when the save ends, the message is written where nobody sees it, and the load that probably follows on showing the view again replaces it.

The cause is one text control with several writers and one field, _loadNotice, asked to carry two different facts. I want the confirmation to have its own field, _saveNotice, and the status to be composed in one place from the state. Adding a generation check before the last write would cure the wrong-entity case and nothing else, since a failed reload would stay hidden. Writing the confirmation only when _loadNotice is empty would swap one loss for another: the user would learn of the failed reload but not that the note is safe.

So ApplyFilters hands the status to a small UpdateStatus method. It picks a summary: the reversed-dates message if the start date is after the end date, otherwise _loadNotice if there is one, otherwise the count. That is the precedence the present lines already give. The confirmation, when there is one, goes in front. The failed reload above then reads "Ocorrência guardada." followed by the load notice, and the clean one reads "Ocorrência guardada. 3 de 10 ocorrências". The second is a visible change from the bare message, and I think a good one, because the count stays useful while the user filters.

The comparison of the two dates can rely on nullable semantics: with either bound missing, the greater-than test is false, which matches the explicit null checks it replaces. The shown count comes from HistoryList.Items.Count, which is right because ApplyFilters assigns the cards before it calls UpdateStatus. Reading it from the control also lets the status be rewritten without rebuilding the cards.

The present status lines never look at _loading either, so if a filter is changed during a first load they write "0 de 0 ocorrências" over the loading text. UpdateStatus returns early while _loading is true, which leaves the loading text alone. The reversed-dates message then also waits for the load to end, and that is acceptable because the filters are applied again at that point.

The confirmation needs clear endings. Configure empties it next to _loadNotice, before its own ApplyFilters call. RefreshAsync empties it when a new load is wanted. NewNoteClick empties it and rewrites the status, so an old success does not stand beside a new draft that may fail. In the save branch I set _saveNotice and _attempted before DiscardDraft, because DiscardDraft probably notifies listeners, and one of them could move the view to another entity. In that order Configure has the last word.

A test should use a fake service whose save succeeds and whose next load throws, and check that the status holds both the confirmation and the load notice. A second should hold the reload open, configure another entity, release it, and check that the confirmation is absent. I would also pin that a filter change after a clean reload keeps the confirmation while the count changes, that a filter change during a load leaves the loading text, and that opening a new note brings back the plain count.

@@ -59,6 +59,11 @@
     private string _draftInitialTime = "";
     private string _draftInitialDateText = "";
     private string _loadNotice = "";
+    /// <summary>
+    /// Confirmation of the last save for this entity, shown in front of the list status. Cleared
+    /// by Configure, by RefreshAsync and when a new draft opens.
+    /// </summary>
+    private string _saveNotice = "";
     private Task? _loadTask;
     /// <summary>
     /// Generation for which _loadTask was started. A running task is reused only while this still
@@ -123,6 +128,7 @@
         _loadFailed = false;
         _entries = [];
         _loadNotice = "";
+        _saveNotice = "";
         _draftOpen = false;
         DraftPanel.Visibility = Visibility.Collapsed;
         ApplyFilters();
@@ -138,6 +144,8 @@
         // Joins a load still running for the current entity instead of starting a second one.
         if (task is { IsCompleted: false } && _loadGeneration == _generation) return _loadTask!;
         _attempted = false;
+        // A requested refresh is about the list alone, so an earlier confirmation is dropped.
+        _saveNotice = "";
         // While a save is running, the refresh is skipped; a successful save reloads the list
         // itself.
         return IsVisible && !IsSaving ? EnsureLoadedAsync() : Task.CompletedTask;
@@ -241,12 +249,25 @@
             : !_attempted ? "Seleccione o histórico para consultar as ocorrências."
             : _entries.Count == 0 ? "Ainda não existem ocorrências neste histórico."
             : "Não existem ocorrências para os filtros seleccionados.";
-        // A load notice replaces the count. Without one, 3 matches out of 10 give "3 de 10
-        // ocorrências".
-        HistoryStatus.Text = _loadNotice.Length > 0 ? _loadNotice : $"{cards.Length:N0} de {_entries.Count:N0} ocorrências";
-        // When the start date is after the end date, no entry passes both bounds, so this message
-        // overrides the status.
-        if (from is not null && through is not null && from > through) HistoryStatus.Text = "A data inicial deve ser anterior ou igual à data final.";
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Writes the status line from the current state, without rebuilding the cards.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        // UpdateState has already written the loading text, which stays until the load finishes.
+        if (_loading) return;
+        // When the start date is after the end date, no entry passes both bounds, so that message
+        // comes first. A load notice replaces the count. Without either, 3 matches out of 10 give
+        // "3 de 10 ocorrências".
+        var summary = HistoryFrom.SelectedDate?.Date > HistoryThrough.SelectedDate?.Date
+            ? "A data inicial deve ser anterior ou igual à data final."
+            : _loadNotice.Length > 0 ? _loadNotice
+            : $"{HistoryList.Items.Count:N0} de {_entries.Count:N0} ocorrências";
+        // The confirmation never hides the summary, so a failed reload after a save stays visible.
+        HistoryStatus.Text = _saveNotice.Length > 0 ? $"{_saveNotice} {summary}" : summary;
     }
 
     private void UpdateState()
@@ -277,6 +298,12 @@
         // Checking IsEnabled blocks a keyboard shortcut from opening a draft when the button state
         // would not allow it.
         if (_disposed || !NewNoteButton.IsEnabled) return;
+        // The confirmation of an earlier note must not stand beside a draft that is not saved yet.
+        if (_saveNotice.Length > 0)
+        {
+            _saveNotice = "";
+            UpdateStatus();
+        }
         _resetting = true;
         try
         {
@@ -377,13 +404,14 @@
             if (result.Status == EntityHistorySaveStatus.Saved)
             {
                 _saving = false;
+                // Both are set before DiscardDraft raises StateChanged, so a handler that moves the
+                // control to another entity clears the confirmation instead of inheriting it.
+                _saveNotice = result.Message;
+                // Forces a reload. Its completion writes the status with the confirmation in front;
+                // a hidden control reloads when it is shown again.
+                _attempted = false;
                 DiscardDraft();
-                _loadNotice = result.Message;
-                // Forces a reload. The load overwrites _loadNotice, so the save message is written
-                // to the status again after it completes.
-                _attempted = false;
                 if (IsVisible) await EnsureLoadedAsync();
-                if (!_disposed) HistoryStatus.Text = result.Message;
             }
             else
             {
